Contacts with incomplete card data break the insert-image dialog. If one contact lacks a card property, loading stops at that contact. Every contact after it disappears from the list, and the shared contact collection is never cleared. An unexpected card type shifts every later row's icon. Choosing a card whose stored image is missing still deletes the current thumbnail and removes the card image from the signature, then inserts a broken picture.

Wanted: incomplete contacts are left out while the rest load, and icons stay with their rows. The preview never shows another card's image. An insert that cannot succeed leaves the signature alone and keeps the dialog open.

Today GetOutlookInfo reads four user properties per contact with UserProperties.Find and passes .Value.ToString() of each straight into the InsertCard constructor. Find returns null when a contact lacks the property, and a property can exist with no value. In both cases the constructor call throws inside the foreach. The single outer catch logs the error, shows the error dialog, and the loop is over. The list keeps only the contacts read before the bad one. The later contacts are never released. Because the exception jumps past the lines after the loop, GlobalClass.CardListForImage is neither cleared nor set to null. Even on the good path only the Card Type and ShortCode property objects are released; Card Version and Image Uri are not.

Take a contact that has no Card Version property and sits second of five. Today the user gets an error dialog and a list with one row. With the per-contact handling, that contact is counted as skipped and the other four are listed. A warning goes to the log, and the collection is emptied as before.

I want one bad contact to cost only itself. Each contact's work gets its own try/catch/finally. The contact's COM reference is released in the finally, so it goes whether the contact was listed, skipped or failed. Reading a property moves into a small helper. It takes the UserProperties, finds the named property, returns its text or null, and releases the property object in a finally. That way all four properties are released, and a null result is something the loop can test instead of a crash.

Then I have to decide what "incomplete" means. The stored image path is built from the short code and the card version, and the icon comes from the card type. A contact missing any of those three, or holding an empty string there, cannot produce a usable row, so it is skipped. Image Uri is different. Load only uses it to pick the first preview and to fill the hidden Image Uri column, and already tests it with IsNullOrEmpty, so a missing Uri becomes an empty string and the row stays. Contacts that used to be listed with an empty type or short code are now left out. That is deliberate: such a row had no icon and pointed at no image.

The count of skipped contacts goes to the log as a warning rather than a dialog. The dialog exists to pick a card, and a message box on every open for a contact the user may not care about would be noise. The outer catch stays for failures outside the loop, such as UpdateCard itself throwing.

The icon loop has a related flaw. It adds an image only for card types "1", "2" and "3", while the row loop sets ImageIndex = k for every row. Take three entries with types "1", "4", "2". Today the image list holds listing and business only. Row 1 then shows the business icon, and row 2 asks for index 2, which does not exist, so it shows nothing. A final else branch now adds a blank bitmap of the list's ImageSize, so the images become listing, blank, business and each row keeps its own icon. I prefer this to dropping unknown types in GetOutlookInfo, because such a card still has a valid image and can be inserted.

The preview logic is repeated in Load and in listView1_SelectedIndexChanged, and the path expression a third time in AddImage. I pull the path into one helper, CardImagePath. It gives the same result as before: for short code "AB1" and version "2" the third argument is still "AB1_v2_0". A second helper, ShowPreview, loads the file if it exists.

ShowPreview changes two behaviours. When the file is missing, it clears Picture.Image instead of leaving the previous card on screen. Today, selecting a card with no stored image keeps showing the card picked before it, which invites inserting the wrong thing. It also copies the bitmap inside a using block. Today the Bitmap built from the file path is only set to null, so the stored image file stays locked until the garbage collector runs. SizePictureBox does nothing when Image is null, so clearing is safe.

In Load, the first-preview loop still picks the first entry with a non-empty Uri. It now calls ShowPreview only if such an entry was found. Before, with no Uri anywhere, sc and vs stayed empty and the code still built a path from an empty short code and passed "" to Audit.GenerateSerial for nothing. The unused img variable goes.

AddImage is where incomplete data hurts most. Today, with a row selected, it first deletes the PNG named by EditorToolBar._ImageRemove. Then it calls Thumbnail, whose failure only shows a message box. After that it flags the toolbar, removes the existing card image from GlobalClass.doc and runs InsertImage on a path that was never written. If the selected card's image file is missing, the user loses the old thumbnail and the old image and gets a broken reference in the signature.

The new order checks File.Exists on the image path first. If the file is missing, it shows a message naming the row's FileAs text and returns without closing, so the user can choose another card. Thumbnail now returns bool: false from both of its catch blocks, true after thumb.Save. AddImage also returns early on false, since Thumbnail has already shown its message. Thumbnail also disposes originalImg once the size is worked out, because it only opened it to read the dimensions.

Only after the new thumbnail exists is the previous one deleted. That reordering creates one trap. If the user inserts the same card again, _ImageRemove equals the new short code, and deleting "after" would remove the file just written. So deletion is skipped when _ImageRemove equals the selected short code. The save has already overwritten that file, and _ImageRemove is set to the same value afterwards anyway. With no selection, AddImage still just closes, as before. The toolbar flag, the document swap and InsertImage keep their order and their path.

Comments have to follow. The header's claim that AddImage always closes the form, the icon comment, the Thumbnail summary, the preview summary (which said the old preview stays) and the AddImage summary all change. The moved path comment now lives on CardImagePath.

A test should cover several cases. Build a contact list where one contact lacks Card Version: the others must all be listed, and the shared collection must end up null. Use card types "1", "4", "2" and check that row 2 gets the business icon. Select a row whose image file is absent: the preview must be empty, AddImage must leave GlobalClass.doc untouched and keep the form open, and the old thumbnail file must still exist. Insert the same card twice: its PNG must survive the second insertion.

@@ -5,7 +5,8 @@
  * UpdateCard.GetOutlookInfo runs, then builds one icon and one row per entry in the same order.
  * Selecting a row loads its preview through SizePictureBox. OK, Enter, a double-click on the list
  * and a double-click on the picture all call AddImage, which writes a thumbnail PNG, swaps it into
- * the document and closes the form.
+ * the document and closes the form; when the card's image file is missing or its thumbnail cannot be
+ * written, a message is shown, the document is left alone and the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,8 @@
                 {
                     InsertCard ca = listForListView[i];
 
-                    // Card types "1", "2" and "3" map to the listing, business and personal icons.
+                    // Card types "1", "2" and "3" map to the listing, business and personal icons;
+                    // any other type gets a blank icon so image k still belongs to row k.
                     if (ca.CardType == "1")
                     {
                         Bitmap objImage1 = new Bitmap(Ralsalio.Outlook.Properties.Resources.listing24);
@@ -111,6 +113,12 @@
                         Bitmap objImage3 = new Bitmap(Ralsalio.Outlook.Properties.Resources.personal24);
                         il.Images.Add(objImage3);
                         objImage3 = null;
+                    }
+                    else
+                    {
+                        Bitmap objImageBlank = new Bitmap(il.ImageSize.Width, il.ImageSize.Height);
+                        il.Images.Add(objImageBlank);
+                        objImageBlank = null;
                     }
 
                     ca = null;
@@ -162,7 +170,6 @@
                 //show first entry card image in pictureBox
                 string sc = "";
                 string vs = "";
-                string img = "";
 
                 // The first preview comes from the first entry with a non-empty Uri, not
                 // necessarily the first row.
@@ -174,27 +181,15 @@
                     {
                         sc = ica.ShortCode;
                         vs = ica.CardVersion;
-                        img = ica.Uri;
                         break;
                      }
                     ica = null;
                 }
 
-                // Builds the image path from the short code and version; for short code "AB1" and
-                // version "2" the third argument is "AB1_v2_0", and the second is "AB1_" followed
-                // by its serial.
-                string imagepath = CardImage.ImageFile(Env.ImagesFolder, string.Format("{0}_{1}", sc, Audit.GenerateSerial(sc)), string.Format("{0}_0", string.Format("{0}_v{1}", sc, vs)), false);
-
-                if (System.IO.File.Exists(imagepath))
-                {
-                    Bitmap objBImage4 = new Bitmap(imagepath);
-
-                    // The PictureBox holds a copy of the bitmap loaded from file; the preview
-                    // appears only if that file exists.
-                    Picture.Image = new Bitmap(objBImage4);
-                    SizePictureBox(PicturePanel, Picture);
-                    
-                    objBImage4 = null;
+                // When no entry has a Uri, sc stays empty and no preview is loaded.
+                if (!string.IsNullOrEmpty(sc))
+                {
+                    ShowPreview(sc, vs);
                 }
             }
             il = null;
@@ -213,48 +208,52 @@
                 uc.GetOutlookInfo("Image List");
                 uc = null;
 
+                int skipped = 0;
+
                 foreach (var contact in GlobalClass.CardListForImage)
                 {
-                    Microsoft.Office.Interop.Outlook.UserProperty objUserPropertyCardType;
-                    objUserPropertyCardType = contact.Value.UserProperties.Find("Card Type", System.Reflection.Missing.Value);
-                    Microsoft.Office.Interop.Outlook.UserProperty objUserPropertyShortCode;
-                    objUserPropertyShortCode = contact.Value.UserProperties.Find("ShortCode", System.Reflection.Missing.Value);
-                    
-                    Microsoft.Office.Interop.Outlook.UserProperty objUserPropertyCardVersion;
-                    objUserPropertyCardVersion = contact.Value.UserProperties.Find("Card Version", System.Reflection.Missing.Value);
-
-                    Microsoft.Office.Interop.Outlook.UserProperty objUserPropertyUri;
-                    objUserPropertyUri = contact.Value.UserProperties.Find("Image Uri", System.Reflection.Missing.Value);
-
-                    // Find returns null when a contact lacks one of these user properties; reading
-                    // .Value then throws, the catch below handles it and the loop stops for the
-                    // remaining contacts.
-                    InsertCard insertCard = new InsertCard(contact.Value.FileAs, contact.Value.FullName, contact.Value.CompanyName, objUserPropertyCardType.Value.ToString(), objUserPropertyShortCode.Value.ToString(), objUserPropertyCardVersion.Value.ToString(), objUserPropertyUri.Value.ToString());
-                    listForListView.Add(insertCard);
-
-                    insertCard = null;
-
-                    //release objUserProperty
-                    if (objUserPropertyCardType != null)
-                    {
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(objUserPropertyCardType);
-                        objUserPropertyCardType = null;
-                    }
-
-                    if (objUserPropertyShortCode != null)
-                    {
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(objUserPropertyShortCode);
-                        objUserPropertyShortCode = null;
-                    }
-
-                    //release contact
-                    if (contact.Value != null)
-                    {
-                        // The contact's values are already copied into InsertCard, so its COM
-                        // reference can be released here.
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(contact.Value);
-                    }
-
+                    try
+                    {
+                        string cardType = ReadUserProperty(contact.Value.UserProperties, "Card Type");
+                        string shortCode = ReadUserProperty(contact.Value.UserProperties, "ShortCode");
+                        string cardVersion = ReadUserProperty(contact.Value.UserProperties, "Card Version");
+                        string uri = ReadUserProperty(contact.Value.UserProperties, "Image Uri");
+
+                        // Type, short code and version are needed to show an icon and locate the
+                        // image; a contact lacking any of them is left out instead of ending the
+                        // whole load. A missing Image Uri only rules the row out as first preview.
+                        if (string.IsNullOrEmpty(cardType) || string.IsNullOrEmpty(shortCode) || string.IsNullOrEmpty(cardVersion))
+                        {
+                            skipped++;
+                            continue;
+                        }
+
+                        InsertCard insertCard = new InsertCard(contact.Value.FileAs, contact.Value.FullName, contact.Value.CompanyName, cardType, shortCode, cardVersion, uri ?? "");
+                        listForListView.Add(insertCard);
+
+                        insertCard = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreadable contact is skipped; the remaining contacts still load.
+                        skipped++;
+                        Log.ErrorException(ex.ToString(), ex);
+                    }
+                    finally
+                    {
+                        //release contact
+                        if (contact.Value != null)
+                        {
+                            // The contact's values are copied into InsertCard or it was skipped,
+                            // so its COM reference can be released here either way.
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(contact.Value);
+                        }
+                    }
+                }
+
+                if (skipped > 0)
+                {
+                    Log.Warn("{0} contact(s) with incomplete card data were left out of the image list.", skipped);
                 }
 
                 // The shared collection is emptied and set to null once read, so it cannot feed a
@@ -271,6 +270,31 @@
             }
         }
         
+        /// <summary>
+        /// Returns the text of the named user property, or null when the contact lacks it or it
+        /// holds no value; the property's COM reference is released either way.
+        /// </summary>
+        private string ReadUserProperty(Microsoft.Office.Interop.Outlook.UserProperties properties, string name)
+        {
+            Microsoft.Office.Interop.Outlook.UserProperty objUserProperty = properties.Find(name, System.Reflection.Missing.Value);
+            if (objUserProperty == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                object value = objUserProperty.Value;
+                return value == null ? null : value.ToString();
+            }
+            finally
+            {
+                //release objUserProperty
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(objUserProperty);
+                objUserProperty = null;
+            }
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
             this.AddImage();
@@ -278,9 +302,10 @@
 
         /// <summary>
         /// Saves a 200-pixel-high thumbnail of the card image as shortcode.png in the signature's
-        /// files folder; the insertion later points at that file.
-        /// </summary>
-        private void Thumbnail(string imagePath, string shortcode)
+        /// files folder; the insertion later points at that file. Returns true only when the file
+        /// was written; on failure a message has been shown and false is returned.
+        /// </summary>
+        private bool Thumbnail(string imagePath, string shortcode)
         {
             //generate thumbnail for preview purposes
             string path2 = GlobalClass.SignatureFolder + "\\" + itemname + " [Ralsalio]_files\\" + shortcode + ".png";
@@ -294,7 +319,7 @@
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.ToString(), Product.OutlookAddInR);
-                return;
+                return false;
             }
             // Both branches give the same result: height is fixed at 200 and width keeps the
             // aspect ratio; a 400x300 image gives 266x200, and a 300x600 one gives 100x200.
@@ -317,6 +342,10 @@
             }
 
 
+            // Only the size was needed; releasing it lets go of the file.
+            originalImg.Dispose();
+            originalImg = null;
+
             try
             {
                 using (System.Drawing.Image img = System.Drawing.Image.FromFile(imagePath))
@@ -326,10 +355,12 @@
                         thumb.Save(path2);
                     }
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.ToString(), Product.OutlookAddInR);
+                return false;
             }
         }
 
@@ -340,22 +371,46 @@
 
         /// <summary>
         /// Reads short code and version from hidden sub-items 5 and 6; if the image file is
-        /// missing, the previous preview stays on screen.
+        /// missing, the preview is cleared rather than showing the previous card.
         /// </summary>
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (listView1.SelectedItems.Count > 0)
             {
-                string imagepath = CardImage.ImageFile(Env.ImagesFolder, string.Format("{0}_{1}", listView1.SelectedItems[0].SubItems[5].Text, Audit.GenerateSerial(listView1.SelectedItems[0].SubItems[5].Text)), string.Format("{0}_0", string.Format("{0}_v{1}", listView1.SelectedItems[0].SubItems[5].Text, listView1.SelectedItems[0].SubItems[6].Text)), false);
-
-                if (System.IO.File.Exists(imagepath))
-                {
-                    Bitmap objBImage3 = new Bitmap(imagepath);
-
-                    Picture.Image = new Bitmap(objBImage3);
-                    SizePictureBox(PicturePanel, Picture);
-                    objBImage3 = null;
-                }
+                ShowPreview(listView1.SelectedItems[0].SubItems[5].Text, listView1.SelectedItems[0].SubItems[6].Text);
+            }
+        }
+
+        /// <summary>
+        /// Builds the stored image path from the short code and version; for short code "AB1" and
+        /// version "2" the third argument is "AB1_v2_0", and the second is "AB1_" followed by its
+        /// serial.
+        /// </summary>
+        private string CardImagePath(string shortCode, string cardVersion)
+        {
+            return CardImage.ImageFile(Env.ImagesFolder, string.Format("{0}_{1}", shortCode, Audit.GenerateSerial(shortCode)), string.Format("{0}_0", string.Format("{0}_v{1}", shortCode, cardVersion)), false);
+        }
+
+        /// <summary>
+        /// Shows the stored card image for the short code and version; when its file is missing
+        /// the preview is cleared so it never shows another card's image.
+        /// </summary>
+        private void ShowPreview(string shortCode, string cardVersion)
+        {
+            string imagepath = CardImagePath(shortCode, cardVersion);
+
+            if (System.IO.File.Exists(imagepath))
+            {
+                // The PictureBox holds a copy, so the file itself is not kept locked.
+                using (Bitmap objBImage = new Bitmap(imagepath))
+                {
+                    Picture.Image = new Bitmap(objBImage);
+                }
+                SizePictureBox(PicturePanel, Picture);
+            }
+            else
+            {
+                Picture.Image = null;
             }
         }
         
@@ -410,19 +465,40 @@
         }
 
         /// <summary>
-        /// The form closes whether or not a row is selected; with no selection nothing is inserted.
+        /// With no selection the form just closes. When the selected card's image file is missing
+        /// or its thumbnail cannot be written, a message is shown, the document and the previous
+        /// thumbnail stay as they are and the form stays open so another card can be chosen.
         /// </summary>
         private void AddImage()
         {
             if (listView1.SelectedItems.Count > 0)
             {
+                string shortCode = listView1.SelectedItems[0].SubItems[5].Text;
+
+                // Same path scheme as the preview, built from hidden sub-items 5 and 6 of the
+                // selected row.
+                string imagepath = CardImagePath(shortCode, listView1.SelectedItems[0].SubItems[6].Text);
+
+                if (!System.IO.File.Exists(imagepath))
+                {
+                    System.Windows.Forms.MessageBox.Show(string.Format("The card image for \"{0}\" could not be found, so nothing was inserted. Please choose another card.", listView1.SelectedItems[0].SubItems[1].Text), Product.OutlookAddInR);
+                    return;
+                }
+
+                // The new thumbnail is written before anything else changes; if that fails its
+                // message has been shown and the current insertion is kept.
+                if (!this.Thumbnail(imagepath, shortCode))
+                {
+                    return;
+                }
 
                 string path1 = GlobalClass.SignatureFolder;
                 string path2a = GlobalClass.SignatureFolder + "\\" + GlobalClass.SItem + " [Ralsalio]_files";
 
-                // Deletes the PNG recorded by the previous insertion, named from _ImageRemove,
-                // before the new thumbnail is written, and clears that name.
-                if (Directory.Exists(path2a))
+                // Deletes the PNG recorded by the previous insertion, named from _ImageRemove, and
+                // clears that name; when the same card is inserted again its file was just
+                // rewritten and is kept.
+                if (Directory.Exists(path2a) && EditorToolBar._ImageRemove != shortCode)
                 {
                     DirectoryInfo di = new DirectoryInfo(path2a);
 
@@ -438,13 +514,7 @@
                 }
 
                 {
-                    
-                    // Same path scheme as the preview, built from hidden sub-items 5 and 6 of the
-                    // selected row.
-                    string imagepath = CardImage.ImageFile(Env.ImagesFolder, string.Format("{0}_{1}", listView1.SelectedItems[0].SubItems[5].Text, Audit.GenerateSerial(listView1.SelectedItems[0].SubItems[5].Text)), string.Format("{0}_0", string.Format("{0}_v{1}", listView1.SelectedItems[0].SubItems[5].Text, listView1.SelectedItems[0].SubItems[6].Text)), false);
-                    
-                    this.Thumbnail(imagepath, listView1.SelectedItems[0].SubItems[5].Text);
-                    GlobalClass.ShortCode = listView1.SelectedItems[0].SubItems[5].Text;
+                    GlobalClass.ShortCode = shortCode;
                     {
                         string path = GlobalClass.SignatureFolder + "\\" + GlobalClass.SItem + " [Ralsalio]_files\\" + GlobalClass.ShortCode + ".png";
                         {
